Cancelling an asynchronous open of an FTDI channel has no effect once the attempt is running. The caller stays stuck until the driver retries, the wait for the port to report open, or the wait for DSR end by themselves, and may then receive an open port it no longer wants. Cancelling should end a running attempt promptly, report it as cancelled with OperationCanceledException instead of a result or a channel failure, and leave no port open and no shared usage held. The synchronous open must keep its results and exceptions, and closing and writing stay as they are.

The starting point is TryOpenAsync. It passes TryOpen to Task.Run together with the token, and the comment above it admits the consequence: the token only stops a task that has not started yet. As soon as the thread pool picks the work up, nothing in the opening sequence knows that a token exists, so a cancel request from the caller is silently ignored.

That would hardly matter if opening were quick, but it is mostly made of waiting. The driver open is retried with a 50 ms sleep against a deadline that defaults to 5000 ms. After that, a loop sleeps 10 ms at a time for up to five seconds until IsOpen turns true. Then there is a loop that sleeps 500 ms between checks and logs how long it has been waiting for DSR. Those three sleeps are where a user who presses cancel is actually kept waiting.

Take a converter that keeps answering FT_DEVICE_NOT_OPENED while the timeout is at its default, and a caller who cancels after 1000 ms. Today the retries carry on to about 5000 ms and the awaited task ends with a CommunicationChannelException, as if the hardware had failed. With the token observed, the sleep in progress at 1000 ms finishes within roughly 50 ms, and the task ends as cancelled at around 1050 ms.

The DSR wait needs a little more care because its sleep is longer. If the cancel arrives 120 ms into a 500 ms sleep, the present code sleeps out the remaining 380 ms and then checks the signal again. I want the sleep cut into slices of at most 50 ms with a look at the token between them, so the same cancel is noticed at about 150 ms.

The obvious alternative is to block on the token's WaitHandle with a timeout, which would react immediately. I decide against it because reading WaitHandle throws ObjectDisposedException once the token source has been disposed. A caller who starts an open and disposes the source early gets a working open today, and that should not turn into a failure. ThrowIfCancellationRequested has no such problem, and a delay of up to 50 ms is not something a person notices.

Another alternative is to leave the opening sequence alone and only stop awaiting it from outside. That gives the caller a fast answer but lets the background work continue, so a port could open later with nobody owning it. Since the point is to leave nothing behind, the cancellation has to be seen inside the sequence itself, where the cleanup already lives.

So the body of Open moves to a private overload that takes a token, and the public parameterless Open calls it with CancellationToken.None. That token can never be cancelled, so the synchronous path keeps the same outcomes and exceptions. The one small difference is that its 500 ms pause becomes ten shorter sleeps, which can stretch slightly with the system timer. That only moves the moment of the next check.

The channel is registered in the program as ICommunicationChannelService, one instance per dependency, so callers most likely reach it through that interface. TryOpenAsync keeps its signature and still returns IsOpen when the attempt runs to the end. What such callers notice is limited to the case where they cancel during the attempt: awaiting then throws OperationCanceledException where it used to deliver a bool or a channel exception.

For the task to count as cancelled and not as faulted, the exception has to carry the same token that was given to Task.Run. ThrowIfCancellationRequested does exactly that, provided the exception is rethrown unchanged. I therefore add a catch for OperationCanceledException that logs at debug level, calls TryReduceSharedUsage and uses a bare throw. Wrapping it in CommunicationChannelException, as the driver-exception path does, would lose the distinction the caller needs.

Releasing the slot in that catch follows the rule stated in the neighbouring handler, that every failure inside the try gives back the shared usage taken at the start. Closing the driver handle is the job of the finally block, which treats the open as failed until isOpenPortSuccessful is set. Every new check sits before that assignment, so a cancelled attempt should go through the same closing as a DSR timeout. It is still worth confirming in the test that the handle really ends up closed.

Two checks belong outside the sleeps. The first comes right before the FTDI object is created, because entering the port lock can itself take a while when another operation holds it, and a request cancelled in the meantime should not touch the device. The second comes just before success is recorded, so a cancel that lands between the last wait and the end does not hand over a port the caller has given up on.

Some delay remains and I accept it. A thread queued for the port lock cannot be interrupted by the token, so the cancel is only noticed once the lock is obtained, and a single call into the driver cannot be broken off either. Replacing the lock with a timed Monitor loop would cover the first case, but it would restructure the whole block for a rarer situation. A cancel that arrives after success has been recorded is too late, and the open then completes normally with true.

CloseAsync and WriteAsync share the comment with TryOpenAsync today, and for them it stays correct: their token only matters before the task starts. I split the comment so that each statement sits on the members it describes. Interrupting a write halfway could leave a partial message on the line, and giving up on a close would leave the port in doubt, so I do not extend the behaviour to them.

A test should cancel during each of the three waits and check that the awaited task is cancelled, that IsOpen is false and that the same connection string can be opened again, which shows the slot was returned. It should also run one attempt without cancelling and expect true, and one that reaches the retry deadline and still expects CommunicationChannelException. Because the FTDI object is created directly inside the method, these checks probably need a real converter or a thin seam around the driver, so the slicing helper is the part that is easiest to verify by itself.

@@ -117,11 +117,21 @@
         }
 
         /// <summary>
-        /// These wrappers run the synchronous method on the thread pool. The token only stops a
-        /// task that has not started yet; it does not interrupt one that is running.
-        /// </summary>
-        public override Task<bool> TryOpenAsync(CancellationToken cancellationToken) => Task.Run(TryOpen, cancellationToken);
-
+        /// Opens the port on the thread pool. The token also interrupts an attempt that is already
+        /// running: the task then ends as cancelled, the driver handle is closed and the
+        /// shared-usage slot is released.
+        /// </summary>
+        public override Task<bool> TryOpenAsync(CancellationToken cancellationToken) => Task.Run(() =>
+        {
+            // As in TryOpen, a refused shared usage yields the current open state.
+            Open(cancellationToken);
+            return IsOpen;
+        }, cancellationToken);
+
+        /// <summary>
+        /// CloseAsync and WriteAsync run the synchronous method on the thread pool. The token only
+        /// stops a task that has not started yet; it does not interrupt one that is running.
+        /// </summary>
         public override Task CloseAsync(CancellationToken cancellationToken) => Task.Run(Close, cancellationToken);
 
         public override Task WriteAsync(byte[] data, CancellationToken cancellationToken) => Task.Run(() => Write(data), cancellationToken);
@@ -138,7 +148,35 @@
             return Task.CompletedTask;
         }
 
-        public void Open()
+        /// <summary>
+        /// Opens the port without any way to cancel the attempt.
+        /// </summary>
+        public void Open() => Open(CancellationToken.None);
+
+        /// <summary>
+        /// Sleeps in slices of at most 50 ms and throws OperationCanceledException when the token
+        /// is found cancelled between them. The token is polled instead of waiting on its handle,
+        /// because the handle is not available once the caller has disposed the token source.
+        /// </summary>
+        private static void WaitBeforeNextAttempt(int milliseconds, CancellationToken cancellationToken)
+        {
+            const int sliceInMs = 50;
+
+            for (var remaining = milliseconds; remaining > 0; remaining -= sliceInMs)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Thread.Sleep(Math.Min(remaining, sliceInMs));
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Runs the whole open sequence. The token is observed once the port lock is held, during
+        /// every wait for the driver or the device, and a last time before the open counts as
+        /// successful. Waiting for the port lock and single driver calls are not interrupted.
+        /// </summary>
+        private void Open(CancellationToken cancellationToken)
         {
             // A connection string that is null, empty or only whitespace is rejected before any
             // parsing.
@@ -234,6 +272,10 @@
                 try
                 {
                     Logger.Debug($"{LoggerPrefix} Opening communication channel. Speed [{Speed}].");
+
+                    // Waiting for the port lock may have taken a while, so a request cancelled in
+                    // the meantime ends here, before the device is touched.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     _ftdiPort = new FTDI();
 
@@ -278,7 +320,7 @@
                                     throw new CommunicationChannelException(string.Format(Resources.UniversalSerialBusChannel_DriverOpenPortFailure, ConnectionString));
                                 }
 
-                                Thread.Sleep(50);
+                                WaitBeforeNextAttempt(50, cancellationToken);
                                 break;
                             default:
                                 Logger.Debug($"{LoggerPrefix} Can't open USB port / status {result}");
@@ -291,7 +333,7 @@
                     var waitForConnectionOpenTimeout = DateTime.Now.AddSeconds(5);
                     while (!_ftdiPort.IsOpen)
                     {
-                        Thread.Sleep(10);
+                        WaitBeforeNextAttempt(10, cancellationToken);
 
                         if (DateTime.Now > waitForConnectionOpenTimeout)
                         {
@@ -333,7 +375,7 @@
 
                             var waitedSinceMs = timestamp.Subtract(waitingForDsrStartTime).TotalMilliseconds;
                             Logger.Debug($"{LoggerPrefix} Waiting since {waitedSinceMs:N0} ms for DSR");
-                            Thread.Sleep(500);
+                            WaitBeforeNextAttempt(500, cancellationToken);
                         }
 
                         var dsrStartTime = DateTime.Now;
@@ -341,10 +383,22 @@
 
                         Logger.Debug($"Got DSR clearance after {dsrRequiredAfterMs:N0} ms");
                     }
+
+                    // Last chance to cancel, so that a caller who has given up does not receive an
+                    // open port. A later cancellation no longer affects this open.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     // Set only after every step has passed. Until then, the finally block treats
                     // the open as failed.
                     isOpenPortSuccessful = true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Rethrown unchanged, because the task is reported as cancelled only when the
+                    // exception carries the caller's token.
+                    TryReduceSharedUsage(ConnectionString);
+                    Logger.Debug($"{LoggerPrefix} Opening communication channel has been cancelled.");
+                    throw;
                 }
                 catch (FT_EXCEPTION ex)
                 {
